The engagement bands are defined four times over. The thresholds live in the rating switch. The range text such as "71–90" is typed out by hand in a second switch. Labels and brush keys each have their own switch as well. Moving a threshold means editing several places in step, and nothing catches a range label that no longer matches the real cut-off. I want each band described once, with its range text following from its bounds. Screens such as a score legend should be able to list every band in order. Existing results must not change.

Today the class answers four questions about a rating, and each answer is a separate switch. `RatingFor` turns a double into a `CampaignEngagementRating` using the literal thresholds 90, 70, 40 and 15. `DisplayName` maps each rating to its label. `RangeLabel` maps each rating to a hand-written string: "91–100", "71–90", "41–70", "16–40" and "0–15". `BrushKey` maps each rating to a resource key. The five ratings appear in all four switches, and the thresholds appear twice: once as numbers in `RatingFor` and once, shifted by one, inside the range strings.

That duplication is the real weakness. The range strings are not independent data. They follow from the thresholds: the lower end is the band's strict lower bound plus one, and the upper end is the next band up's bound, or 100 for the top band. Suppose someone moves Good's cut-off from 70 to 75. `RatingFor` changes, but "71–90" and "41–70" keep claiming the old split, and no compiler or test notices. The same holds for adding or renaming a band: four switches must be kept in the same order and the same shape by hand.

I want one ordered table of bands, best to worst. Each row carries the rating, its exclusive lower bound, its display name and its brush key. The range text is computed from the bounds when the table is built. `RatingFor` walks that table top-down. `DisplayName`, `RangeLabel` and `BrushKey` look the rating up in it. Because the order of the table is the order of evaluation, the strict-lower-bound rule in the existing comment stays true, and it is now enforced by the data itself.

I also expose the table as a public read-only list. A legend or tooltip that wants to show all five bands with their ranges and colours currently has to enumerate the enum and call three methods per value, and it has to know the right order. A list that is already ordered is the natural way to offer that. I wrap the built array with `Array.AsReadOnly` so a caller cannot cast it back to an array and reorder the bands under `RatingFor`.

I considered keeping the switches and only deriving `RangeLabel` from a small array of thresholds. That still leaves the thresholds in two places: the switch arms in `RatingFor` and the array. It would also leave labels and brush keys in switches that must list the same ratings. A single record per band removes every copy at once, and that is what the maintenance problem calls for.

Each row is a positional record, `Band`, with `Rating`, `ExclusiveLowerBound`, `DisplayName`, `RangeLabel` and `BrushKey`. The bound is an `int?`, and the lowest band has no bound at all. That is more honest than inventing a sentinel like negative infinity, and it makes the bottom band the catch-all. A score reaches Poor by failing every bound above it, exactly as with the old `_` arm. The bounds are integers because the range text is written in whole numbers. Comparing `score > bound` promotes the int to double, so fractional scores behave as before.

The builder takes tuples of rating, bound, name and brush, and fills in the range label for each. The lower end is `bound + 1`, or 0 when there is no bound. The upper end is `MaximumScore` (100) for the first row, and otherwise the previous row's bound. Checking the results against the current strings: Excellent gives 90 + 1 and 100, so "91–100". Good gives 71 and 90. Fair gives 41 and 70. BelowAverage gives 16 and 40. Poor has no bound, so it gives 0 and 15, which is "0–15". All five match the old literals character for character, en dash included.

The edge cases of `RatingFor` need care because the comment promises them. A score of exactly 90 fails `90 > 90`, passes `90 > 70` and returns Good, both before and after. A score of 90.01 passes the first row and returns Excellent. A score of 120 is Excellent. For -5, every bound fails, and the Poor row has a null bound, so its condition `ExclusiveLowerBound is not { } bound` is true and Poor comes back. NaN fails every numeric comparison and also reaches the Poor row. The method still needs a final return after the loop to compile. I return Poor there, which matches the old default and cannot be reached while the table ends with an unbounded row.

The fallbacks must not move. `DisplayName` used to return `rating.ToString()` for a value outside the five. It now returns `Find(rating)?.DisplayName ?? rating.ToString()`. `RangeLabel` used to return an empty string, and now falls back to `""`. `BrushKey` used to fall back to the Poor brush key, and now falls back to the Poor row's key, which is the same string. This matters because the display converter probably passes whatever rating it holds into `BrushKey` and relies on getting a real key back before it ever reaches its gray default.

`Find` is a linear scan over five entries. I prefer that to building a dictionary. It keeps one structure instead of two, and these methods run a handful of times per bound control, not in a hot loop. If a rating value ever appeared twice in the table, the first row would win. The table is written by hand in one place, so that is easy to see.

Static initialization order is worth a thought. `Bands` is an auto-property initializer that calls `BuildBands`, which only reads the constant `MaximumScore`. `Find` is only called lazily from the public methods. Nothing reads `Bands` while it is still null. The record's property names, `DisplayName` and `RangeLabel`, match the static methods' names, but they are instance members of a nested type, so neither lookup shadows the other.

The rest of the class is untouched. `TryGetSampleShortage`, `DisplayScoreString`, `UnavailableTitle` and `UnavailableMessage` have nothing to do with bands. The detail view model probably calls `RatingFor`, `DisplayName` and `DisplayScoreString` exactly as it does now, and gets identical values. I will update the file header to say that the bands come from one table, and reword the `RangeLabel` summary so it says the ranges are derived from the bounds rather than simply written.

A test should pin the derived range labels against the five literal strings above. It should also check `RatingFor` at 90, 90.01, 70, 15, 15.5, -5, 120 and NaN. It should assert that `Bands` is ordered with strictly decreasing bounds and that only the last row has no bound. Finally, it should check that an undefined rating cast from an out-of-range int yields its `ToString()` text, an empty range and the Poor brush key.

@@ -1,6 +1,7 @@
 /*
  * Turns a numeric engagement score into a rating band, then into that band's label, range text and
- * brush resource key. It also decides when a campaign has too few recipients or emails for any
+ * brush resource key. All of that comes from one ordered band table, and the range text is derived
+ * from the band bounds. It also decides when a campaign has too few recipients or emails for any
  * score. When TryGetSampleShortage returns a value, UnavailableTitle and UnavailableMessage supply
  * the text shown in place of a score.
  */
@@ -11,6 +12,57 @@
 {
     /// <summary>Minimum recipients and tracked emails before showing a score.</summary>
     public const int MinimumSampleSize = 10;
+
+    /// <summary>Highest upper end shown in the range labels.</summary>
+    private const int MaximumScore = 100;
+
+    /// <summary>
+    /// One rating band. A score belongs to the band when it is strictly above
+    /// <see cref="ExclusiveLowerBound"/>. The lowest band has no bound and catches everything else.
+    /// </summary>
+    public sealed record Band(
+        CampaignEngagementRating Rating,
+        int? ExclusiveLowerBound,
+        string DisplayName,
+        string RangeLabel,
+        string BrushKey);
+
+    /// <summary>
+    /// All bands from best to worst. RatingFor walks this list top-down, and the range labels are
+    /// built from the same bounds, so the thresholds and their text cannot drift apart.
+    /// </summary>
+    public static IReadOnlyList<Band> Bands { get; } = BuildBands(
+        (CampaignEngagementRating.Excellent, 90, "Excellent", "MlCampaignEngagementExcellentBrush"),
+        (CampaignEngagementRating.Good, 70, "Good", "MlCampaignEngagementGoodBrush"),
+        (CampaignEngagementRating.Fair, 40, "Fair", "MlCampaignEngagementFairBrush"),
+        (CampaignEngagementRating.BelowAverage, 15, "Below Average", "MlCampaignEngagementBelowAverageBrush"),
+        (CampaignEngagementRating.Poor, null, "Poor", "MlCampaignEngagementPoorBrush"));
+
+    private static IReadOnlyList<Band> BuildBands(
+        params (CampaignEngagementRating Rating, int? LowerBound, string Name, string Brush)[] rows)
+    {
+        var bands = new Band[rows.Length];
+        for (var i = 0; i < rows.Length; i++)
+        {
+            var row = rows[i];
+            var low = row.LowerBound is { } bound ? bound + 1 : 0;
+            var high = i == 0 ? MaximumScore : rows[i - 1].LowerBound ?? MaximumScore;
+            bands[i] = new Band(row.Rating, row.LowerBound, row.Name, $"{low}–{high}", row.Brush);
+        }
+
+        return Array.AsReadOnly(bands);
+    }
+
+    private static Band? Find(CampaignEngagementRating rating)
+    {
+        foreach (var band in Bands)
+        {
+            if (band.Rating == rating)
+                return band;
+        }
+
+        return null;
+    }
 
     public enum SampleSizeShortage
     {
@@ -23,41 +75,26 @@
     /// and 15 is Poor. Scores above 100 are Excellent, and negative scores and NaN fail every
     /// comparison and land in Poor.
     /// </summary>
-    public static CampaignEngagementRating RatingFor(double score) =>
-        score switch
+    public static CampaignEngagementRating RatingFor(double score)
+    {
+        foreach (var band in Bands)
         {
-            > 90 => CampaignEngagementRating.Excellent,
-            > 70 => CampaignEngagementRating.Good,
-            > 40 => CampaignEngagementRating.Fair,
-            > 15 => CampaignEngagementRating.BelowAverage,
-            _ => CampaignEngagementRating.Poor,
-        };
+            if (band.ExclusiveLowerBound is not { } bound || score > bound)
+                return band.Rating;
+        }
+
+        return CampaignEngagementRating.Poor;
+    }
 
     public static string DisplayName(CampaignEngagementRating rating) =>
-        rating switch
-        {
-            CampaignEngagementRating.Excellent => "Excellent",
-            CampaignEngagementRating.Good => "Good",
-            CampaignEngagementRating.Fair => "Fair",
-            CampaignEngagementRating.BelowAverage => "Below Average",
-            CampaignEngagementRating.Poor => "Poor",
-            _ => rating.ToString(),
-        };
+        Find(rating)?.DisplayName ?? rating.ToString();
 
     /// <summary>
-    /// The ranges are written in whole numbers. A rating outside the five known values gives an
-    /// empty string.
+    /// The ranges are derived from the band bounds and written in whole numbers. A rating outside
+    /// the five known values gives an empty string.
     /// </summary>
     public static string RangeLabel(CampaignEngagementRating rating) =>
-        rating switch
-        {
-            CampaignEngagementRating.Excellent => "91–100",
-            CampaignEngagementRating.Good => "71–90",
-            CampaignEngagementRating.Fair => "41–70",
-            CampaignEngagementRating.BelowAverage => "16–40",
-            CampaignEngagementRating.Poor => "0–15",
-            _ => "",
-        };
+        Find(rating)?.RangeLabel ?? "";
 
     /// <summary>
     /// Out-of-range input is clamped, so 120 shows as 100 and -5 as 0.
@@ -91,15 +128,7 @@
     /// Unknown ratings fall back to the Poor brush key rather than an empty one.
     /// </summary>
     public static string BrushKey(CampaignEngagementRating rating) =>
-        rating switch
-        {
-            CampaignEngagementRating.Excellent => "MlCampaignEngagementExcellentBrush",
-            CampaignEngagementRating.Good => "MlCampaignEngagementGoodBrush",
-            CampaignEngagementRating.Fair => "MlCampaignEngagementFairBrush",
-            CampaignEngagementRating.BelowAverage => "MlCampaignEngagementBelowAverageBrush",
-            CampaignEngagementRating.Poor => "MlCampaignEngagementPoorBrush",
-            _ => "MlCampaignEngagementPoorBrush",
-        };
+        Find(rating)?.BrushKey ?? Find(CampaignEngagementRating.Poor)!.BrushKey;
 
     public static string UnavailableTitle(SampleSizeShortage shortage) =>
         shortage switch
